The exam header prints total score and duration as two labels with bare numbers, one straight after the other on the same centered line. A 100-point paper lasting 120 reads 总分：100考试时长：120, with no gap between the two items and nothing to say what either number counts. Callers who write the header in one go should be able to choose a unit for the score, a unit for the duration and the text between the two. Papers whose callers ask for none of this must come out exactly as they do now, because their layout may already be relied on.

总分 appends one run whose text is the label 总分： followed by the integer, and it does not start a new paragraph. 时长 then takes the builder's current paragraph and appends another run, made of 考试时长： and its own integer. Both runs are 13 point, and when 信息 calls the two in a row they sit side by side. The comment at the top describes this arrangement, so sharing the line is intended. What is missing is anything between the two items, or anything after each number.

With a total of 100 and a duration of 120, the line reads 总分：100考试时长：120. The 100 runs straight into the next label, and a student has to guess that 120 means minutes. A caller cannot mend this through the arguments, because both values are integers and the surrounding text is fixed inside the two methods. The remaining way out is to reach into the document afterwards and rewrite the runs, which is a poor thing to ask for a header line.

The simplest move would be to hard-code 分, 分钟 and a gap. I decide against it for two reasons. First, it would alter every header produced today, including any that has been laid out around the present text. Second, nothing in these lines says what unit the duration integer is in. It is probably minutes, but printing a wrong unit on an exam paper is worse than printing none. The caller knows the unit, so the caller should supply it.

I therefore want three optional pieces of text: a score unit, a duration unit and a separator. For 信息 I group them in a small nested class, 信息格式, with the properties 总分单位, 时长单位 and 间隔. Three loose string parameters on 信息 would be easy to pass in the wrong order, since the compiler cannot tell one string from another. Named properties also let a caller set only the separator and ignore the units. Nesting the class in 试卷模块 keeps the name next to the methods it serves.

The individual methods get longer overloads that take the strings directly: one unit for 总分, a unit and a separator for 时长. The existing signatures stay as they are and forward with null. I prefer that to adding optional parameters to the existing methods, because optional parameters would change the compiled signatures, and an assembly built against the old ones would need rebuilding. The short form of 信息 forwards a fresh 信息格式 with nothing set, so only one body decides the order of the header parts.

Null is a convenient meaning for "not asked for". In C#, concatenating a null string contributes nothing, so the expressions need no branch. With no values set, 总分 still yields 总分：100 and 时长 still yields 考试时长：120, character for character. With 分, 分钟 and a separator of ， the same paper reads 总分：100分，考试时长：120分钟. The strings are written as given, so a caller who wants a space before a unit includes it in the unit.

The separator has to belong to one of the two runs or become a run of its own. I put it at the front of the duration run. Its only purpose is to set the duration off from what precedes it, and in that place it picks up the 13 point size already applied there. A third run would need its own formatting and would change the number of runs even when no separator is wanted. Putting it at the end of the score run would leave a dangling mark for anyone who calls 总分 and then writes something else.

One consequence is that a direct call to the longer 时长 with a separator prints that separator even if no score comes before it. That is the caller's explicit choice, and the method should not inspect the paragraph to second-guess it. Setting only one unit also works, since the three values are independent. The comment at the top should mention the new possibility, because it is where the shared line is explained.

A test should build a header through the short 信息 with 100 and 120 and check that the two run texts are exactly 总分：100 and 考试时长：120. A second should pass all three values and check for 总分：100分 and ，考试时长：120分钟 as two runs in the same paragraph, both at size 13. A third, setting only 间隔, would pin down that unset units leave the numbers bare.

@@ -2,7 +2,8 @@
  * Writes the exam header at the builder's current position: a centered bold title, then total
  * score and duration, then an optional description. 信息 fixes that order. 名称 ends its paragraph and
  * 总分 does not, so the score and duration runs land in the same centered paragraph. 时长 then starts
- * a left-aligned one.
+ * a left-aligned one. By default nothing separates the two runs and no unit follows either number;
+ * 信息格式 lets the caller of 信息 supply that text.
  */
 using Aspose.Words;
 using CyvaLia.Data;
@@ -11,6 +12,17 @@
 {
     public class 试卷模块
     {
+        // Optional wording for the score and duration line. A value left null adds nothing, so an
+        // instance with no values set gives the plain labels and numbers.
+        public class 信息格式
+        {
+            // Written directly after the total score.
+            public string 总分单位 { get; set; }
+            // Written directly after the duration.
+            public string 时长单位 { get; set; }
+            // Written between the score and the duration.
+            public string 间隔 { get; set; }
+        }
         public static void 名称(DocumentBuilder _生成器,string _试卷名称)
         {
             Paragraph CP = _生成器.CurrentParagraph;
@@ -26,18 +38,29 @@
         }
         public static void 总分(DocumentBuilder _生成器,int _试卷总分)
         {
+            总分(_生成器, _试卷总分, null);
+        }
+        // _单位 is written as given, directly after the number; null writes the number alone.
+        public static void 总分(DocumentBuilder _生成器,int _试卷总分,string _单位)
+        {
             Paragraph CP = _生成器.CurrentParagraph;
             Run R = new Run(CP.Document);
             CP.AppendChild(R);
-            R.Text = "总分：" + _试卷总分;
+            R.Text = "总分：" + _试卷总分 + _单位;
             R.Font.Size = 13;
         }
         public static void 时长(DocumentBuilder _生成器,int _考试时长)
         {
+            时长(_生成器, _考试时长, null, null);
+        }
+        // _间隔 goes in front of the label, to set the duration off from the score before it.
+        // Both strings are written as given; null writes nothing.
+        public static void 时长(DocumentBuilder _生成器,int _考试时长,string _单位,string _间隔)
+        {
             Paragraph CP = _生成器.CurrentParagraph;
             Run R = new Run(CP.Document);
             CP.AppendChild(R);
-            R.Text = "考试时长：" + _考试时长;
+            R.Text = _间隔 + "考试时长：" + _考试时长 + _单位;
             R.Font.Size = 13;
             // The paragraph started here inherits the centered alignment, which is why it is reset
             // to left on the next line.
@@ -64,9 +87,14 @@
         }
         public static void 信息(DocumentBuilder _生成器, 试卷内容 _试卷内容)
         {
+            信息(_生成器, _试卷内容, new 信息格式());
+        }
+        // Same header, with the units and separator from _格式 on the score and duration line.
+        public static void 信息(DocumentBuilder _生成器, 试卷内容 _试卷内容, 信息格式 _格式)
+        {
             名称(_生成器, _试卷内容.名称);
-            总分(_生成器, _试卷内容.总分);
-            时长(_生成器, _试卷内容.考试时长);
+            总分(_生成器, _试卷内容.总分, _格式.总分单位);
+            时长(_生成器, _试卷内容.考试时长, _格式.时长单位, _格式.间隔);
             说明(_生成器, _试卷内容.说明);
 
         }
